Every emotion other than normal drops back to normal two seconds after it is set, and that time is fixed in the code. A character cannot look sad for a whole scene or think until the player answers, and a designer cannot tune the time for one character.

Make the duration adjustable per character in the Inspector, still two seconds by default. Also let scripts show one emotion for a chosen time, or with no time limit, and end it early. Setting any other emotion meanwhile should simply replace it. Existing callers must see the same timing as today.

The `CurrentEmotion` setter ends with a check: if the new emotion is not normal, it calls `SetEmotion` with normal and a literal `2f`. Each emotional look therefore gets the same two seconds, whoever asks for it. The number sits inside the setter, so neither a designer nor a calling script can change it there.

A caller can already stretch the time by setting the emotion and then queueing normal itself with a longer delay, because a new request for normal cancels the pending one. That only works if the caller knows the setter has just scheduled a return. It also offers no clean way to say "stay like this until I tell you otherwise", since some delay always has to be supplied. The class owns the return, so the duration belongs here too.

I split the need in two. A public float, `emotionHoldTime`, starts at `2f` and replaces the literal, which gives each character its own default in the Inspector. `HoldEmotion` takes an emotion and a time for one particular showing. Both treat zero or less as no automatic return, so one rule covers the two. Existing scenes have no saved value for the new field, so Unity should leave it at its initial two seconds.

Another overload of `SetEmotion` with a hold time looks tempting, but that method starts emotions through a named `Invoke`, which carries no arguments. The hold time would have to wait in a field until the delayed call ran, and a second request could overwrite it first. `HoldEmotion` goes through the `CurrentEmotion` setter immediately, so whatever the setter does for an emotion still happens, and then it replaces the return that the setter has just scheduled.

The scheduling goes into one private helper, `ScheduleEmotionReturn`. It always cancels the pending `SetEmotionNormal` and queues a new one only when the time is above zero. The cancel has to come first and be unconditional. If happy is set at 0 s and an unlimited hold on sad begins at 1 s, the return queued for 2 s must not survive and wipe out the sad face. I keep the setter's check for normal as it is, so setting normal directly neither schedules nor cancels anything, just as now.

That last point is why ending a hold gets its own method. If sad is held for ten seconds and a script sets normal at 3 s, the queued return still fires at 10 s and applies normal a second time, probably with a visible restart of the idle clip. `ReleaseEmotion` cancels the queued call before going to normal. With today's two seconds that leftover is short-lived, but longer holds make it worth avoiding.

With the default field value, happy at 0 s followed by sad at 1.5 s gives normal at 3.5 s both before and after. Setting sad at 0 s returns to normal at 2 s today, while `HoldEmotion` with sad and `5f` returns at 5 s. With think and `0f` nothing is queued, so think stays. If happy is then set through the property, it replaces think and goes to normal two seconds later; it does not go back to think. I prefer that to remembering a held emotion underneath, because the most recent request always wins. Passing normal to `HoldEmotion` just sets normal, since there is nothing to hold.

A test should pin the unchanged 3.5 s sequence, a hold longer than the default, an unlimited hold started while a return is pending, and a release that leaves no second return behind. It should also set the field to zero and confirm that a timed hold still ends. The eye code compares `CurrentEmotion` with normal, so whatever it does only in the normal state will wait for the length of a hold. It is also worth checking that the sad and think clips loop or rest on a good frame, because they have probably only ever been seen for two seconds. The comments that promise two seconds need to mention the new field.

@@ -4,8 +4,8 @@
  * matching static Teeth_Skin_* helper. It then replays a clip: UpdateSkin for outfit changes,
  * which also schedules a texture swap, or UpdateAnimation for teeth, sex and emotion. Some setters
  * read values stored earlier, so ids, teeth and sex should be set before the parts that use them.
- * Every emotion other than normal goes back to normal after two seconds through named Invoke
- * calls.
+ * Every emotion other than normal goes back to normal after emotionHoldTime seconds through named
+ * Invoke calls, unless HoldEmotion gives it a time of its own.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     /// Used only to supply list_LoadingTexture to the delayed texture swap.
     /// </summary>
     public Teeth_General script_TeethGeneral;
+    /// <summary>
+    /// Seconds an emotion other than normal stays before it goes back to normal; zero or less
+    /// keeps it until another emotion is set.
+    /// </summary>
+    public float emotionHoldTime = 2f;
 
     private Teeth_Skin_Sex.SEX_TYPE                 currentSex;
     private Teeth_Skin_Teeth.TEETH_TYPE             currentTeeth;
@@ -315,11 +320,11 @@
             Teeth_Skin_Emotion.SetCunningEyes(selfAnim, currentEmotion);
 
             // Normal schedules nothing, so this cannot loop. Each new non-normal emotion cancels
-            // the pending SetEmotionNormal and restarts the wait: happy at 0 s, then sad at 1.5 s,
-            // gives normal at 3.5 s.
+            // the pending SetEmotionNormal and restarts the wait: with the default hold time of
+            // two seconds, happy at 0 s, then sad at 1.5 s, gives normal at 3.5 s.
             if (currentEmotion != Teeth_Skin_Emotion.EMOTION_TYPE.normal)
             {
-                SetEmotion(Teeth_Skin_Emotion.EMOTION_TYPE.normal, 2f);
+                ScheduleEmotionReturn(emotionHoldTime);
             }
         }
         get
@@ -564,6 +569,37 @@
         Invoke(methodStr, delay);
     }
     //-------------------------------------------------------------------------------
+    public void HoldEmotion(Teeth_Skin_Emotion.EMOTION_TYPE type, float holdTime)
+    {
+        // Shows the emotion at once; the setter schedules a return after emotionHoldTime, which is
+        // then replaced by holdTime. Any emotion set later replaces the held one.
+        CurrentEmotion = type;
+
+        if (type != Teeth_Skin_Emotion.EMOTION_TYPE.normal)
+        {
+            ScheduleEmotionReturn(holdTime);
+        }
+    }
+    //-------------------------------------------------------------------------------
+    public void ReleaseEmotion()
+    {
+        // Drops the pending return first, so normal is not applied a second time later.
+        CancelInvoke("SetEmotionNormal");
+        SetEmotionNormal();
+    }
+    //-------------------------------------------------------------------------------
+    private void ScheduleEmotionReturn(float holdTime)
+    {
+        // The earlier return is always cancelled; zero or less leaves nothing scheduled, so the
+        // emotion stays until another one is set.
+        CancelInvoke("SetEmotionNormal");
+
+        if (holdTime > 0f)
+        {
+            Invoke("SetEmotionNormal", holdTime);
+        }
+    }
+    //-------------------------------------------------------------------------------
     public void SetRndTeeth()
     {
         // The integer Random.Range excludes its upper bound, so this gives 0, 1 or 2, cast to the
